Reading a CSV data source does more work per row than the result needs. Every row is walked cell by cell to its very end, and every cell goes through the column dispatch, even though only the first 40 cells can ever land in a DETAIL field. Export files with many trailing columns therefore cost far more to read than their useful content justifies, and this loop runs for every row of every file. Reading should stop at the last mapped column. The produced rows, the serialized bytes and the error behaviour must stay exactly as they are.

The per-row loop in ReadZUGFeRDviaCsv is the only part of this class whose cost grows with the size of the input in two directions: the number of rows and the number of cells per row. For every data row it creates a fresh DETAIL_TABLE and then runs a foreach over _currentRow. For every cell it evaluates a 40-case switch on _counter and then increments the counter. The switch maps index 0 to DETAIL1 through index 39 to DETAIL40. Cells at index 40 or higher match no case, yet the loop still enumerates them, dispatches on them and counts them. That work produces nothing.

The comment inside the loop already states this. Cells at index 40 or above are dropped "while the counter keeps rising". So the code knows the cells are useless but keeps visiting them. For a typical narrow file this is harmless. For an export that carries, say, 120 columns, two thirds of all iterations in the hottest loop of the reader are wasted, and that waste repeats for every row in the file.

The switch itself is not the problem. Its cases are dense integers from 0 to 39, so the compiler probably turns it into a jump table, and a single dispatch is cheap. Replacing it with a table of setter delegates, which the forty near-identical cases might tempt one to do, would swap a direct jump for an indirect call per cell. It would likely be slower, and it would rewrite a large block that is correct as it stands. Rewriting it as one dispatch per row with fall-through between cases would save a little more, but it would touch every case and reverse the order in which the fields are assigned. The real excess is the number of iterations, not the cost of each one.

My plan is to bound the walk up front. Before the loop I compute the number of cells to visit as the smaller of _currentRow.Count and the number of DETAIL fields. Then I iterate with an indexed for loop over _counter up to that bound and read each cell with the list indexer. _currentRow is a List<string>, so Count and the indexer are constant-time. The for loop also drops the enumerator and its version checks. It moves the increment of _counter into the loop header, so the separate _counter++ after the switch goes away. The local name txt stays, so the switch body stays exactly as it is.

The bound of 40 now appears in two places: the switch's highest case and the loop limit. I don't want a bare literal that silently drifts from the switch if a field is ever added. So I give it a private constant on the class, with a comment that ties it to DETAIL1 through DETAIL40. It is private, so nothing outside the class can depend on it, and the public surface of the class does not change.

Smaller waste sits at the top of the method. resultTable is initialised with a new DETAIL_TABLE that, as its own comment admits, never reaches the list. Every data row assigns a fresh object before touching it. I declare the variable without an initialiser. Its uses in the loop all come after the per-row assignment inside the row branch, so definite assignment is satisfied, and the comment is rewritten to say why no instance is created up front. This saves one allocation per file, not per row. It is minor, but it is the same kind of waste and the comment already points at it.

Take a row of 60 cells. Today the foreach runs 60 times. Indices 0 to 39 are assigned to DETAIL1 to DETAIL40. Indices 40 to 59 each fall through the switch without a match, and _counter ends at 60. With the bounded loop, _cellCount is 40, the for loop runs 40 times, indices 0 to 39 are assigned to the same fields in the same order, and cells 40 to 59 are never read. The resulting DETAIL_TABLE is field-for-field identical.

Now take a short row of 3 cells, "A", "B", "C". Today the foreach runs three times and sets DETAIL1 to "A", DETAIL2 to "B" and DETAIL3 to "C". The other 37 fields keep their defaults. With the new lines, _cellCount is 3 and the for loop runs three times with the same result. A row with no cells gives a bound of 0, so the body never runs and the table is added with all defaults, exactly as today's foreach over an empty list does.

Header handling is untouched. The _counterTotal check still skips the first row read and still increments once per row. A header-only file still yields an empty list that serialises to a non-null array. I considered reading the header once before the while loop to remove the per-row comparison. The saving is one integer compare per row, and doing it cleanly would mean re-indenting the entire switch. That is not worth it.

Nothing changes for the try/catch. Opening the reader, reading rows and serialising stay inside the same try, and any exception is still returned with data set to null. Indexing with a bound derived from Count cannot go out of range for the list as it stands at that point. ReadRow fills _currentRow before the loop body runs, and nothing inside the body modifies the list, so the bound stays valid for the whole walk.

Serialisation is also unchanged. ObjectToByteArray still receives the same List<DETAIL_TABLE> with the same contents, so the BinaryFormatter output is byte-for-byte what it is today. That matters because the byte array is what the main form passes on, and the test helpers build their expected data through the same ObjectToByteArray. Their comparisons keep working only if the rows come out identical. ReadZUGFeRDDataSource keeps its signature and its IOException and ArgumentException texts.

Three comments need mending to match the new loop. The note above the counters says _counter restarts at 0 for every row. That is still true, but it should also say the counter now stops at the last mapped column instead of running to the row's end. The note inside the loop claims cells at 40 and above "match no case and are dropped, while the counter keeps rising". That becomes "are never read". The file's opening summary says every cell is copied into DETAIL1 to DETAIL40. I narrow that to the first 40 cells, which is what both the old and the new code actually do.

A test should pin down the equivalence. A CSV with a header and one data row of more than 40 cells should produce a single row whose DETAIL40 holds cell 40 of the line, counting from one. Nothing from later cells should appear in any field. A second data row with fewer than 40 cells should leave the unfilled DETAIL fields at their defaults. Comparing the returned bytes against ObjectToByteArray of a hand-built list of the expected rows, as the existing helpers already do, checks both the mapping and the unchanged serialised format. The missing-file and unsupported-type cases should keep returning IOException and ArgumentException.

I am not touching ObjectToByteArray itself. The copy made by ToArray is one linear pass over the finished buffer per file, not per row. The serialiser's format is something saved data and other parts of the program probably rely on, so it is not something to tune here.

@@ -2,7 +2,7 @@
  * Turns a tabular source file into a serialized byte array of DETAIL_TABLE rows and reports
  * failure as a returned Exception instead of throwing it. ReadZUGFeRDDataSource is the public
  * entry point: it dispatches on DATATYPES and, for CSV, calls ReadZUGFeRDviaCsv. That method reads
- * every row, skips the first one and copies each cell by position into DETAIL1 to DETAIL40. It
+ * every row, skips the first one and copies the first 40 cells by position into DETAIL1 to DETAIL40. It
  * then hands the resulting list to ObjectToByteArray, which serializes it with BinaryFormatter. A
  * null return means success and data holds the bytes; a non-null return means data is null.
  */
@@ -16,6 +16,10 @@
 {
     public class ZUGFeRDDataSourceFileClass
     {
+        // Number of DETAIL fields a CSV row can fill (DETAIL1 to DETAIL40); cells beyond this
+        // count have no target field and are not read.
+        private const int DetailColumnCount = 40;
+
         /// <summary>
         /// Writes the whole object graph into an in-memory stream with BinaryFormatter and returns
         /// the stream's contents, or null for null input. BinaryFormatter throws if a type in the
@@ -44,9 +48,9 @@
         /// </summary>
         private Exception ReadZUGFeRDviaCsv(out byte[] data, string fileName)
         {
-            // This first instance is never added to the list; each data row gets a fresh object
-            // further down.
-            DETAIL_TABLE resultTable = new DETAIL_TABLE();
+            // No instance is created up front; each data row gets a fresh object further down, so
+            // no allocation is spent on a table that would never reach the list.
+            DETAIL_TABLE resultTable;
             List<DETAIL_TABLE> resultItemTable = new List<DETAIL_TABLE>();
             List<string> _currentRow = new List<string>();
             try
@@ -54,7 +58,8 @@
                 using (NE4SO.SharedObject.CSV.CsvFileReader reader = new NE4SO.SharedObject.CSV.CsvFileReader(fileName, NE4SO.SharedObject.CSV.EmptyLineBehavior.Ignore))
                 {
                     // _counter is the column index within the current row and restarts at 0 for
-                    // every row. _counterTotal counts every row read, including the first.
+                    // every row; it stops at the last mapped column instead of running to the end
+                    // of the row. _counterTotal counts every row read, including the first.
                     int _counter = 0;
                     int _counterTotal = 0;
                     while (reader.ReadRow(_currentRow))
@@ -69,14 +74,16 @@
                             // reusing one instance would make every entry show the last row's
                             // values.
                             resultTable = new DETAIL_TABLE();
-                            _counter = 0;
-                            foreach (string txt in _currentRow)
+                            // Only the first DetailColumnCount cells have a target field, so the
+                            // walk stops there instead of visiting every cell of a wide row.
+                            int _cellCount = Math.Min(_currentRow.Count, DetailColumnCount);
+                            for (_counter = 0; _counter < _cellCount; _counter++)
                             {
+                                string txt = _currentRow[_counter];
                                 // The column index picks the target field: index 0 goes to DETAIL1
-                                // and index 39 to DETAIL40. Cells at index 40 or above match no
-                                // case and are dropped, while the counter keeps rising. A row
-                                // shorter than 40 cells leaves the remaining DETAIL fields at
-                                // their default values.
+                                // and index 39 to DETAIL40. Cells at index 40 or above are never
+                                // read. A row shorter than 40 cells leaves the remaining DETAIL
+                                // fields at their default values.
                                 switch (_counter)
                                 {
                                     case 0:
@@ -239,7 +246,6 @@
                                         resultTable.DETAIL40 = txt;
                                         break;
                                 }
-                                _counter++;
                             }
                             resultItemTable.Add(resultTable);
                         }
